Locating one device in a topology tree is awkward today. A caller has to walk every level by hand with the child count and index accessors. A node should answer directly whether a device with a given ID sits in its subtree, and return that node if so.

A topology node can only be explored one level at a time. GetNumChildren gives the count and GetChild(uint) gives one child by position. Anyone looking for a particular device, such as the node for a camera whose device ID is already known, must write their own recursive loop over those two calls. Each such loop also inherits a trap. GetNumChildren reads m_children.Count directly, and a node whose child list was never assigned would throw there.

I want a single public search on the node that takes a device ID. It should check the node itself and then its descendants depth first. It returns the first match, or null when nothing matches. Null fits a lookup better than an exception, because absence is an ordinary answer.

I put the recursion in a private static helper next to GetChildren and GetPorts. The helper reads m_deviceId and m_children directly. It does not go through GetNumChildren, so it can treat a null child list as a leaf instead of throwing. A recursive public method on its own would work too. Keeping the walk beside the other private list accessors keeps the public surface to one clear entry point. Nothing existing changes: the accessors, the Translate methods and the copy constructor behave as before.

Order matters when IDs repeat. Non-camera nodes such as Computer or Bus may well carry a default ID, probably 0. With depth-first order, the node itself wins, then its first child's whole subtree, then the next child. Take a root with ID 0 and children with IDs 5 and 7. Today, finding 7 means calling GetNumChildren to get 2 and then probing GetChild(0) and GetChild(1). With the search, FindNodeByDeviceId(7) returns the second child directly, and FindNodeByDeviceId(9) returns null. FindNodeByDeviceId(0) returns the root itself. A test should pin down four things: a match several levels deep, a miss that returns null, the self-match taking precedence, and a leaf whose child list is null.

@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Searches this node and its descendants, depth first, for a node with the given device ID.
+        /// </summary>
+        /// <param name="deviceId">Device ID to look for.</param>
+        /// <returns>The first matching node, or null if no node in the subtree matches.</returns>
+        public ManagedTopologyNode FindNodeByDeviceId(int deviceId)
+        {
+            return FindNode(this, deviceId);
+        }
+
+        /// <summary>
         /// Gets the number of ports the node has.
         /// </summary>
         /// <returns>The number of ports.</returns>
@@ -183,6 +193,26 @@
         private List<PortType> GetPorts()
         {
             return m_ports;
+        }
+
+        private static ManagedTopologyNode FindNode(ManagedTopologyNode node, int deviceId)
+        {
+            if (node.m_deviceId == deviceId)
+            {
+                return node;
+            }
+            if (node.m_children != null)
+            {
+                foreach (ManagedTopologyNode child in node.m_children)
+                {
+                    ManagedTopologyNode found = FindNode(child, deviceId);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
